Only the round-trip test runs for all three products. The failure branches, the component factory and the folder keywords are checked only for the default product. That leaves the UserPrograms layout of the B2C product unexercised there, even though it moves every directory below Pasta. The failure test also hardcodes the "ServicePack" folder. The round-trip test counts no list, and it reads the actions of only the DLL entry. Keyword case-insensitivity is tested for a single keyword. These tests should cover every product, pin the list contents and check the other keywords in lowercase.

The first test is a theory over three products: BeltaroPOS, BeltaroPOWS and BeltaroB2C Manager. For each one it checks that ConfiguradorAmbiente writes the environment and reads it back. ServicePackDir comes out as Pasta joined with either "ServicePack" or "UserPrograms", and the common-files tail depends on the product. The other three tests are plain facts. They build their ServicePack with the single-argument constructor and never name a product. So the directory checks, the factory and FileUtil are only exercised for whatever product that constructor picks by default.

That matters most for the third product, whose services folder is UserPrograms instead of ServicePack. In the failure test the deleted folder and the expected message both use the literal "ServicePack". The test therefore could not run against the B2C layout as written. In the path test, the expected values come from ambiente.ServicePackDir. A product whose Modules folder sat in the wrong place would still pass, because the expectation and the result would both be wrong in the same way. Nothing here ties a keyword back to Pasta and the product's own folder.

I want the failure, factory and path tests to run once per product. They need the product name, and they need the name of the folder that should hold the services. They do not need the common-files tail, which only the round-trip test asserts. So I add a member-data property, Produtos, that yields the pairs (produto, servicePack). The three tests become theories fed by MemberData(nameof(Produtos)), which needs System.Collections.Generic. I leave the round-trip test on its InlineData rows. The alternative is to push the commonFiles column into the shared data and then leave it unused in three tests, which trips the xUnit analyzer about unused theory parameters. The rows repeat the same product and folder pairs the first theory already lists, so both stay in agreement.

Every converted test now builds its pack with new ServicePack(Json, produto), the constructor the first test already uses. I do not keep a separate fact on the single-argument constructor. Its product is already one of the three rows, or else it is something the first test never asserted anyway.

In the failure test, the folder to delete becomes Path.Combine(sp.Pasta, servicePack). For BeltaroB2C Manager that is Pasta\UserPrograms. The expected message then reads "O diretório: <Pasta>\UserPrograms não existe", not the ServicePack path. This relies on the directory check in RetornarAmbienteConfigurado looking at the product's services folder. That is probably so, since the first test shows ServicePackDir already switches to UserPrograms for that product.

I also assert before the deletion that RetornarAmbienteConfigurado succeeds. Without that, the test cannot tell a failure caused by the missing folder from one the configurator would have reported anyway. The comment above the deletion still says "With ServicePack deleted", so I reword it to talk about the product's services folder. The JSON half of that test is unchanged. ServicePack.ArquivoJson is static and does not depend on the product, and the StartsWith check on the first message stays as it is.

In the factory test, the existing checks stay as they are. The Same check for a repeated name, ObjectCount of 4, and the refused lowercase name whose message has no space after the colon all remain. I add a check that the environment handed to DllServices carries the product's ServicePackDir, not just BeltaroPosDir. BeltaroPosDir equals Pasta for every product, so it cannot show that the factory picked up the right layout.

Assert.IsType returns the typed instance. I use that to check that ArquivoServices, ExeServices and MsiServices carry the same BeltaroPosDir and ServicePackDir. This assumes Ambiente sits on the common service base that ComponenteServicePack exposes, which is probably the case since the DLL service reaches it through that property.

In the path test, the expectations that derive from ambiente stay. I add one that is built independently: Path.Combine(sp.Pasta, servicePack, @"Modules\LINXPOS", "a.dll") must equal what FileUtil returns for @"ServicePack\LINXPOS". For BeltaroPOS that is <Pasta>\ServicePack\Modules\LINXPOS\a.dll, the same value the ambiente-based check already produces. For BeltaroB2C Manager it must be <Pasta>\UserPrograms\Modules\LINXPOS\a.dll. That pins down that the ServicePack keyword in a component path follows the product's folder rather than a literal "ServicePack" directory.

The comment in that test says the keyword is matched regardless of case. Today only "servicepack" is tried in lowercase. I add lowercase forms of the other keywords: "userprograms" must give the Modules folder, "shared" must give CommonFilesSharedDir, and "linxpos" must give CommonFilesBeltaroPosDir, each joined with "a.dll". The existing "servicepack\linxpos" case already resolves a lowercase linxpos subfolder, so the bare keyword matching in any case is the probable behaviour. If "shared" comes back as the bare file name, the way "Outra" does, the test exposes a mismatch between the comment and the code. I place these before the unrecognised-keyword check so the fallback stays the last resolution case, followed by the two throws.

The round-trip test has its own gap. It reads DLL[0], EXE[0], MSI[0] and ARQUIVOS[0] but never checks how many entries each list holds. A parser that duplicated entries, or kept stale ones, would still pass. The Json constant has exactly one component per kind, so Assert.Single on each of the four lists is exact.

Acao is checked only on the DLL entry, which has two actions. The EXE, MSI and ARQUIVOS entries have one action each: "Copiar", "Instalar" and "Deletar". Comparing each with a one-element array, as the DLL check does with two, confirms that single-element arrays parse the same way. I stick to members already read in the file: Acao, Nome, Guid and DadosRegistry.SubKey. The JSON holds further fields such as TipoRegistro and Valor, but I do not assume property names the file never touches.

The Json summary says the constant lets the round-trip test check a field from every list, which is still true, so it needs no change. The header comment says each test calls Configurar first, and that also remains true. No assertion is loosened or dropped. Every existing check survives, now three times over in the converted tests. The names of the test methods stay, so a filtered run by name still selects them, now with one case per product.

@@ -12,6 +12,7 @@
 using Beltaro.SP.RegistraComponentes.Core.TiposComponentesServicePack;
 using Beltaro.SP.RegistraComponentes.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -32,6 +33,19 @@
   ""EXE"": [ { ""Nome"": ""B.exe"", ""Acao"": [ ""Copiar"" ] } ],
   ""MSI"": [ { ""Nome"": ""C.msi"", ""Guid"": ""{C}"", ""Acao"": [ ""Instalar"" ] } ],
   ""ARQUIVOS"": [ { ""Nome"": ""D.txt"", ""Acao"": [ ""Deletar"" ] } ] }";
+
+        /// <summary>
+        /// Each product with the folder under Pasta that holds its services. The failure, factory
+        /// and keyword tests run once per product, because the UserPrograms layout of the third
+        /// product moves every directory below it. The rows match the products of the round-trip
+        /// theory.
+        /// </summary>
+        public static IEnumerable<object[]> Produtos => new[]
+        {
+            new object[] { "BeltaroPOS", "ServicePack" },
+            new object[] { "BeltaroPOWS", "ServicePack" },
+            new object[] { "BeltaroB2C Manager", "UserPrograms" }
+        };
 
         /// <summary>
         /// The expected services folder and common-files tail differ per product. The third case
@@ -65,6 +79,15 @@
                 Assert.Equal("B.exe", ambiente.Componentes.EXE[0].Nome);
                 Assert.Equal("{C}", ambiente.Componentes.MSI[0].Guid);
                 Assert.Equal("D.txt", ambiente.Componentes.ARQUIVOS[0].Nome);
+                // Each list holds exactly the one component written for it, and the single actions
+                // of the other three kinds come back parsed just as the DLL's two do.
+                Assert.Single(ambiente.Componentes.DLL);
+                Assert.Single(ambiente.Componentes.EXE);
+                Assert.Single(ambiente.Componentes.MSI);
+                Assert.Single(ambiente.Componentes.ARQUIVOS);
+                Assert.Equal(new[] { "Copiar" }, ambiente.Componentes.EXE[0].Acao);
+                Assert.Equal(new[] { "Instalar" }, ambiente.Componentes.MSI[0].Acao);
+                Assert.Equal(new[] { "Deletar" }, ambiente.Componentes.ARQUIVOS[0].Acao);
             }
         }
 
@@ -72,19 +95,26 @@
         /// Configures first so that the folder and the JSON both exist, then removes them one at a
         /// time to reach each failure branch.
         /// </summary>
-        [Fact]
-        public void PastaOuJsonAusenteDaResultadoFalsoComAMensagem()
-        {
-            using (var sp = new ServicePack(Json))
+        [Theory]
+        [MemberData(nameof(Produtos))]
+        public void PastaOuJsonAusenteDaResultadoFalsoComAMensagem(string produto, string servicePack)
+        {
+            using (var sp = new ServicePack(Json, produto))
             {
                 sp.Configurar();
-                // With ServicePack deleted, reading back fails on the directory check even though
-                // the registry still points at Pasta.
-                Directory.Delete(Path.Combine(sp.Pasta, "ServicePack"), true);
+                string pastaServicos = Path.Combine(sp.Pasta, servicePack);
+                // Before anything is removed, reading back succeeds, so the failure below comes
+                // from the deletion alone.
+                Assert.True(sp.Configurador.RetornarAmbienteConfigurado().Resultado);
+
+                // With the product's services folder deleted, reading back fails on the directory
+                // check even though the registry still points at Pasta. For the UserPrograms
+                // product the message names UserPrograms, not ServicePack.
+                Directory.Delete(pastaServicos, true);
 
                 var lido = sp.Configurador.RetornarAmbienteConfigurado();
                 Assert.False(lido.Resultado);
-                Assert.Contains($"O diretório: {Path.Combine(sp.Pasta, "ServicePack")} não existe", lido.MensagemErro[0]);
+                Assert.Contains($"O diretório: {pastaServicos} não existe", lido.MensagemErro[0]);
 
                 // With the JSON file gone, writing the environment fails, and its message is
                 // expected as the first entry of MensagemErro.
@@ -95,25 +125,37 @@
             }
         }
 
-        [Fact]
-        public void FabricaDaUmServicoPorNomeERecusaNomeDesconhecido()
-        {
-            using (var sp = new ServicePack(Json))
+        [Theory]
+        [MemberData(nameof(Produtos))]
+        public void FabricaDaUmServicoPorNomeERecusaNomeDesconhecido(string produto, string servicePack)
+        {
+            using (var sp = new ServicePack(Json, produto))
             {
                 sp.Configurar();
                 var fabrica = new ComponenteFactory();
+                string pastaServicos = Path.Combine(sp.Pasta, servicePack);
 
                 var dll = fabrica.RetornarComponenteServicePack("DllServices");
                 Assert.True(dll.Resultado);
                 Assert.IsType<DllServices>(dll.ComponenteServicePack);
                 Assert.Equal(sp.Pasta, dll.ComponenteServicePack.Ambiente.BeltaroPosDir);
+                // BeltaroPosDir is Pasta for every product, so ServicePackDir is what shows that
+                // the service received this product's layout.
+                Assert.Equal(pastaServicos, dll.ComponenteServicePack.Ambiente.ServicePackDir);
                 // A repeated name returns the same instance, so the factory caches one service per
                 // type. The four distinct names below then give ObjectCount 4.
                 Assert.Same(dll.ComponenteServicePack, fabrica.RetornarComponenteServicePack("DllServices").ComponenteServicePack);
-                Assert.IsType<ArquivoServices>(fabrica.RetornarComponenteServicePack("ArquivoServices").ComponenteServicePack);
-                Assert.IsType<ExeServices>(fabrica.RetornarComponenteServicePack("ExeServices").ComponenteServicePack);
-                Assert.IsType<MsiServices>(fabrica.RetornarComponenteServicePack("MsiServices").ComponenteServicePack);
+                var arquivo = Assert.IsType<ArquivoServices>(fabrica.RetornarComponenteServicePack("ArquivoServices").ComponenteServicePack);
+                var exe = Assert.IsType<ExeServices>(fabrica.RetornarComponenteServicePack("ExeServices").ComponenteServicePack);
+                var msi = Assert.IsType<MsiServices>(fabrica.RetornarComponenteServicePack("MsiServices").ComponenteServicePack);
                 Assert.Equal(4, fabrica.ObjectCount());
+                // The other three services see the same stored environment as the DLL service.
+                Assert.Equal(sp.Pasta, arquivo.Ambiente.BeltaroPosDir);
+                Assert.Equal(sp.Pasta, exe.Ambiente.BeltaroPosDir);
+                Assert.Equal(sp.Pasta, msi.Ambiente.BeltaroPosDir);
+                Assert.Equal(pastaServicos, arquivo.Ambiente.ServicePackDir);
+                Assert.Equal(pastaServicos, exe.Ambiente.ServicePackDir);
+                Assert.Equal(pastaServicos, msi.Ambiente.ServicePackDir);
 
                 // Lookup is case-sensitive: the lowercase name is refused with a null service and
                 // a message that has no space after the colon.
@@ -124,13 +166,19 @@
             }
         }
 
-        [Fact]
-        public void PalavrasDasPastasLevamAoDiretorioDoAmbiente()
-        {
-            using (var sp = new ServicePack(Json))
+        [Theory]
+        [MemberData(nameof(Produtos))]
+        public void PalavrasDasPastasLevamAoDiretorioDoAmbiente(string produto, string servicePack)
+        {
+            using (var sp = new ServicePack(Json, produto))
             {
                 Ambiente ambiente = sp.Configurar();
                 string modules = Path.Combine(ambiente.ServicePackDir, "Modules");
+
+                // Built from Pasta rather than from the environment: a ServicePack keyword lands
+                // in the Modules folder under the product's own services folder, which is
+                // UserPrograms for the third product.
+                Assert.Equal(Path.Combine(sp.Pasta, servicePack, @"Modules\LINXPOS", "a.dll"), FileUtil.RetornarCaminhoCompletoComponente("a.dll", @"ServicePack\LINXPOS", ambiente));
 
                 // The keyword is matched regardless of case, and ServicePack plus a subfolder
                 // resolves under ServicePackDir\Modules. The lowercase subfolder in the input
@@ -143,6 +191,11 @@
                 Assert.Equal(Path.Combine(modules, "a.dll"), FileUtil.RetornarCaminhoCompletoComponente("a.dll", "UserPrograms", ambiente));
                 Assert.Equal(Path.Combine(ambiente.CommonFilesSharedDir, "a.dll"), FileUtil.RetornarCaminhoCompletoComponente("a.dll", "Shared", ambiente));
                 Assert.Equal(Path.Combine(ambiente.CommonFilesBeltaroPosDir, "a.dll"), FileUtil.RetornarCaminhoCompletoComponente("a.dll", "LINXPOS", ambiente));
+                // The other keywords ignore case as well, so their lowercase spellings resolve to
+                // the same directories as the forms above.
+                Assert.Equal(Path.Combine(modules, "a.dll"), FileUtil.RetornarCaminhoCompletoComponente("a.dll", "userprograms", ambiente));
+                Assert.Equal(Path.Combine(ambiente.CommonFilesSharedDir, "a.dll"), FileUtil.RetornarCaminhoCompletoComponente("a.dll", "shared", ambiente));
+                Assert.Equal(Path.Combine(ambiente.CommonFilesBeltaroPosDir, "a.dll"), FileUtil.RetornarCaminhoCompletoComponente("a.dll", "linxpos", ambiente));
                 // An unrecognised keyword returns the file name alone, with no directory in front.
                 Assert.Equal("a.dll", FileUtil.RetornarCaminhoCompletoComponente("a.dll", "Outra", ambiente));
                 // An empty path or a null file name throws ArgumentNullException instead of
